The Enter command on a form only works when it is attached to a text box. A password box, a combo box or the panel around a set of fields cannot have one, so the command must be repeated on every text box. Text whose binding waits for the field to lose focus is also not yet in the view model when the command runs.

Any UI element, including a container, should accept the Enter command. When such elements are nested, only the one nearest the focus should respond. Pending text should reach its binding first, for existing text boxes too, except where the binding updates explicitly.

The restriction to text boxes sits in three places. The four static accessors for EnterCommand and EnterCommandParameter take a TextBox, the change callback subscribes to KeyDown only after testing that the target is a TextBox, and the KeyDown handler acts only when its sender is a TextBox. If the value reaches some other element through SetValue, the property holds the command and nothing is subscribed, so Enter does nothing there. Nothing in the mechanism needs this: KeyDown, GetValue and SetValue are all available on UIElement.

Widening the type to UIElement is the compatible way to lift the limit. A caller that passes a TextBox still compiles, because a TextBox is a UIElement. Separate properties for password boxes and panels would duplicate the same wiring and make form authors choose between names for one idea. I stop at UIElement and do not include ContentElement, since fields and the panels that hold them are all UIElements and a second branch would serve little purpose.

Once a container can hold a command, bubbling matters. KeyDown travels from the focused element outwards, and the present handler does not mark the event as handled. Suppose a search box has its own command and sits in a panel with a save command. With only the type widened, one Enter in the search box would run the search and then the save. The element nearest the focus has to win, and the outer one has to leave that press alone.

The obvious way to get that is to set e.Handled after running the command. I avoid it because it would also change what existing text boxes do: an Enter press that goes on today to other handlers, or to a window's default button, would stop at the text box. Forms may well depend on that, and the request does not ask for it to change.

Another option is to walk up the tree from the original source and look for a nearer command. That check would happen after the inner command has already run, and that command may have cleared the data context or replaced the view. The inner binding could then yield null, the walk would find no nearer command, and the outer command would run after all. The answer should not depend on what the tree looks like afterwards.

So I record the press itself. WPF passes one KeyEventArgs instance along the whole route, so the first handler that sees it can claim it, and every later handler finds the claim. A ConditionalWeakTable keyed on the event args fits: it compares by reference and does not keep the args alive, so a closed window is not held through the last Enter press. The claim is made before the command executes, which means that a command opening a modal dialog does not interfere. Enter inside that dialog arrives as a different instance.

The claim applies whether or not the nearer command can execute. If the search command refuses an empty query, falling through to save would surprise the user more than a refusal does. The rule is therefore about position only, not about the outcome of CanExecute.

The second problem is stale text. TextBox.Text bindings write to their source on lost focus by default, and pressing Enter does not move focus. Take a text box bound to a Name of "Ann", where the user types "Anna" and presses Enter. Under the present lines the command and parameter are fetched and CanExecute is asked at once, so a command that reads Name from the view model still sees "Ann". Under the new lines the pending text is written first, and both CanExecute and Execute see "Anna". This matters more for a panel-level command, which would usually read the view model and take no text argument.

I write back only when the binding reports IsDirty, so a binding that updates on every keystroke does not have its setter called a second time with the same value. A binding set to Explicit is skipped, because its owner has chosen when it updates. In an editable ComboBox the focused element is the TextBox inside its template, so the helper looks at TemplatedParent and uses the binding on ComboBox.Text. Multi-bindings are left out, because GetBindingExpression returns null for them. IsDirty needs .NET Framework 4.5 or later, which the project probably targets already, but that should be checked.

The order inside the handler is deliberate. The command is fetched before the text is written back, because the write can set off view model changes that clear the command binding, and the handler would then call CanExecute on null. The parameter is fetched afterwards, so a parameter bound to the same view model property carries the new text. Using e.OriginalSource and not e.Source matters as well: a user control reports itself as the source to its ancestors, while the original source remains the focused text box.

Subscription timing is unchanged. The callback still attaches when the old value is null, detaches when the new value is null, and leaves the single subscription in place when one command replaces another. The handler is added with the plain event syntax, so a press that a child has already handled does not arrive. A focused button handles Enter for its own click, which means a panel-level command does not fire on top of it. A field that uses Enter to insert a line break should behave the same way.

Tests should pin down several cases: a command on a PasswordBox runs on Enter; a command on a panel runs when a plain text box inside it has the focus; with commands on both, only the inner one runs, including when the inner one refuses or clears its own binding while executing; and after either case the event is still unhandled. For the text, a lost-focus binding should hold "Anna" by the time CanExecute is called, and an Explicit binding should still hold "Ann".

@@ -1,12 +1,15 @@
 /*
- * Defines attached properties for forms: EnterCommand makes a TextBox run a command, with
- * EnterCommandParameter as its argument, when Enter is pressed, and TakeFocus moves logical focus
- * to an element when set to true. Each property's change callback does the wiring, so nothing
+ * Defines attached properties for forms: EnterCommand makes an element, either a single field or
+ * a container of fields, run a command, with EnterCommandParameter as its argument, when Enter is
+ * pressed in it, and TakeFocus moves logical focus to an element when set to true. The change
+ * callbacks of EnterCommand and TakeFocus do the wiring, so nothing
  * happens until a value changes.
  */
 using System.Media;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Dorvania.Connector.Utilities.Wpf
@@ -18,45 +21,57 @@
 		public static DependencyProperty TakeFocusProperty = DependencyProperty.RegisterAttached("TakeFocus", typeof(bool), typeof(FormHelpers), new FrameworkPropertyMetadata(false, TakeFocusPropertyChanged));
 
 		/// <summary>
-		/// Only TextBox targets are wired. The KeyDown handler is attached on a null-to-command
-		/// change and detached on a command-to-null change; swapping one command for another keeps
-		/// the single existing subscription.
+		/// Enter presses that an element has already responded to. A press bubbles as one event
+		/// instance, so outer elements find it here. The keys are weak, so no event is kept alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<KeyEventArgs, object> claimedKeyPresses = new ConditionalWeakTable<KeyEventArgs, object>();
+
+		/// <summary>
+		/// Any UIElement target is wired; a container receives the presses that bubble up from its
+		/// children unhandled. The KeyDown handler is attached on a null-to-command change and
+		/// detached on a command-to-null change; swapping one command for another keeps the single
+		/// existing subscription.
 		/// </summary>
 		private static void EnterCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is TextBox textBox)
+			if (d is UIElement element)
 			{
 				if (e.OldValue == null)
 				{
-					textBox.KeyDown += EnterCommandProperty_KeyDown;
+					element.KeyDown += EnterCommandProperty_KeyDown;
 				}
 				else if (e.NewValue == null)
 				{
-					textBox.KeyDown -= EnterCommandProperty_KeyDown;
+					element.KeyDown -= EnterCommandProperty_KeyDown;
 				}
 			}
 		}
 		
-		public static ICommand GetEnterCommand(TextBox textBox)
+		public static ICommand GetEnterCommand(UIElement element)
 		{
-			return (ICommand)textBox.GetValue(EnterCommandProperty);
+			return (ICommand)element.GetValue(EnterCommandProperty);
 		}
 
-		public static void SetEnterCommand(TextBox textBox, ICommand value)
+		public static void SetEnterCommand(UIElement element, ICommand value)
 		{
-			textBox.SetValue(EnterCommandProperty, value);
+			element.SetValue(EnterCommandProperty, value);
 		}
 		
 		/// <summary>
 		/// Command and parameter are read at key time, so later changes to either take effect
-		/// without rewiring.
+		/// without rewiring. Of nested elements only the one nearest the focus responds, whether
+		/// or not its command can execute. The event is left unhandled for other listeners.
 		/// </summary>
 		private static void EnterCommandProperty_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (sender is TextBox textBox && e.Key == Key.Enter)
+			if (sender is UIElement element && e.Key == Key.Enter && !claimedKeyPresses.TryGetValue(e, out _))
 			{
-				var command = GetEnterCommand(textBox);
-				var parameter = GetEnterCommandParameter(textBox);
+				claimedKeyPresses.Add(e, element);
+
+				// The parameter is read after the commit, as it may be bound to the same source.
+				var command = GetEnterCommand(element);
+				CommitPendingText(e.OriginalSource);
+				var parameter = GetEnterCommandParameter(element);
 
 				if (command.CanExecute(parameter))
 				{
@@ -71,14 +86,34 @@
 			}
 		}
 		
-		public static object GetEnterCommandParameter(TextBox textBox)
+		/// <summary>
+		/// Writes text still pending in the focused field to its binding source, as leaving the
+		/// field would. An editable ComboBox has the focus on the TextBox of its template.
+		/// </summary>
+		private static void CommitPendingText(object focused)
 		{
-			return textBox.GetValue(EnterCommandParameterProperty);
+			if (focused is TextBox textBox)
+			{
+				var binding = textBox.TemplatedParent is ComboBox comboBox
+					? comboBox.GetBindingExpression(ComboBox.TextProperty)
+					: textBox.GetBindingExpression(TextBox.TextProperty);
+
+				// When an Explicit binding updates is up to its owner.
+				if (binding != null && binding.IsDirty && binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+				{
+					binding.UpdateSource();
+				}
+			}
 		}
 
-		public static void SetEnterCommandParameter(TextBox textBox, object value)
+		public static object GetEnterCommandParameter(UIElement element)
 		{
-			textBox.SetValue(EnterCommandParameterProperty, value);
+			return element.GetValue(EnterCommandParameterProperty);
+		}
+
+		public static void SetEnterCommandParameter(UIElement element, object value)
+		{
+			element.SetValue(EnterCommandParameterProperty, value);
 		}
 		
 		private static void TakeFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
